The alert dispatcher tests exercise almost everything against the in-memory outbox: rate limiting, chat migration, cooldown, quiet hours, severity filters and retry of refused chats. The file outbox, which has to carry alerts across a restart, is covered by a single queue-and-send case. A fault in how it keeps waiting, held or failed alerts would go unnoticed. Every case that goes through the queue should run against both outboxes, and restarts that fall in the middle of a wait, a quiet window or a failed delivery should be covered too, with no existing check weakened.

Most cases here begin with a bare call to Dispatcher(), and that helper falls back to a new MemoryAlertOutbox when it is given nothing. So the rate limit, migration, cooldown, quiet hours, severity and refused chat cases all say something about the dispatcher together with the memory outbox, and nothing about the dispatcher together with FileAlertOutbox. The fallback makes this easy to miss, because nothing in a test body says which outbox it runs on.

The file outbox is the one where mistakes are costly. It has to write down which items are waiting, until when, and which were refused, and read all of that back. The case that covers it today publishes one alert, reopens the file and delivers it. That is the simplest state an item can be in, with no wait, no hold and no refusal behind it.

I see two separate gaps. One is that the ordinary scenarios never use the file outbox at all. The other is that a restart is only tried on a freshly queued item. The first does not close the second: a file outbox may well keep its items in memory after loading them, and then a scenario that stays on one instance passes even if a field never reaches the disk. I want both kinds of case.

For the first gap I turn the seven cases that go through the queue into theories with a boolean parameter, onDisk, and let a small helper pick the outbox. Copying each scenario into a second class for the file outbox would double the bodies and let them drift apart. Looping over both outboxes inside one fact would be worse, since the recorded messages and the clock belong to the test instance and would carry over from the first round into the second. With a theory each row gets its own instance, and so its own folder, clock and settings.

The boolean is plain, but it has a practical advantage over a private enum: a public test method cannot take a parameter of a less accessible type. Inline data also shows the parameter name with its value, so a failing row says at once which outbox it ran on. The assertions in those seven bodies keep their values and texts, because the point is that both outboxes must satisfy the same expectations.

Take the rate limit case. It calls AnswerTooManyRequests(3), publishes one alert and processes three times. Under the present lines that runs a single time, over memory. If the file outbox lost the status of an item while postponing it, this case would still be green. Under the new lines the same body runs with onDisk false and with onDisk true, and the second row goes through the file outbox, so such a loss has a place to show up.

The migration case gives the same picture. It queues an alert for chat -200, which has moved to -1002000, and checks both the reported move and where the alert ends up. Today only the memory outbox is asked to hold an item whose target changes between two passes. With the theory, the file outbox has to manage it as well. I do not add a restart between those two passes, because whether the new id is kept with the item or by the dispatcher still has to be checked, and I do not want to pin down a guess.

For the second gap I add four facts that open a new dispatcher on the same file for each stage. A helper, DispatcherFromDisk, builds one over a newly opened FileAlertOutbox, so it knows only what the file holds. The path moves into a property, since the existing restart case, the theories and the new facts all need the same one.

The first fact publishes a warning from one instance and a failed job from another, then processes with a third. It expects two messages, one containing "web01 stopped" and one containing "Clone failed", and it expects a fourth instance to send nothing more. This covers an instance that writes over what its predecessor left, which a single queued item can never reveal.

The second fact puts the restart inside a rate limit wait. With a retry time of 3 seconds, the first instance processes and nothing arrives; a new instance is opened, the clock moves on 3 seconds, and exactly one message is expected. I leave out a check at 2 seconds on the new instance, because the wait may be held by the dispatcher and not by the item, and that would be a new promise. Two minutes later another instance must still leave the count at one, so a delivered alert is not repeated.

The third fact holds a warning at 23:00 in a window from 22:00 to 07:00. An instance opened at 06:59 must send nothing, and one opened at 07:00 must send it. Those are the same edges the one-instance scenario relies on, so a difference can only come from the file. The fourth has chat 555 refused while chat 1001 gets its alert. After the restart a plain pass must not resend to 1001, one item must be offered for retry, and the chats reached must be 1001 and then 555. A second retry must return 0, because nothing failed is left.

The loop case needs more care once it writes to disk. It starts RunAsync and discards the task, then cancels as soon as the message has arrived. The dispatcher probably records the delivery just after that moment, so with a file outbox the loop could still be writing while the temporary folder is being deleted. I keep the task, cancel, and wait up to five seconds for it to finish. Asserting that the loop task itself wins against the delay adds a check that cancellation really ends the loop, and it does not depend on whether the task ends normally or as cancelled.

With every caller naming its outbox, the optional parameter on Dispatcher has no purpose left, and it is what hid the gap to begin with. I make it required, so a new case has to choose. The helper is private, so nothing outside the class is affected. The test message case already passes its own MemoryAlertOutbox and stays as it is: its message goes out without being queued, so a second outbox would tell nothing new.

I do not add a restart case for the cooldown. Whether the count of folded repeats is meant to outlive the process is a design question these tests do not answer, and a case for it would settle it by accident. The same cooldown scenario does run over the file outbox within one instance, which is enough to show that the folded alert can be queued and sent there.

@@ -20,6 +20,8 @@
     /// file written there.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("privilix-alerts-").FullName;
+    /// <summary>The one outbox file of this test instance, shared by every file outbox it opens.</summary>
+    private string OutboxPath => Path.Combine(_folder, "alerts-outbox.json");
     private AlertSettings _settings;
 
     public AlertDispatcherTests()
@@ -34,14 +36,16 @@
         };
     }
 
-    [Fact]
-    public async Task PublishedAlertIsDeliveredByTheLoop()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PublishedAlertIsDeliveredByTheLoop(bool onDisk)
     {
         using var cts = new CancellationTokenSource();
-        var dispatcher = Dispatcher();
-        // The loop runs unawaited in the background, and it is cancelled only after the message
-        // has been seen.
-        _ = dispatcher.RunAsync(cts.Token);
+        var dispatcher = Dispatcher(Outbox(onDisk));
+        // The loop runs in the background while the test publishes, and it is cancelled only after
+        // the message has been seen.
+        var loop = dispatcher.RunAsync(cts.Token);
 
         Assert.True(await dispatcher.PublishAsync(Failed(), CancellationToken.None));
 
@@ -49,16 +53,21 @@
         // it would throw if more than one arrived.
         var sent = await WaitForAsync(() => _api.Messages.SingleOrDefault());
         cts.Cancel();
+        // The loop may still be recording the delivery, so it has to end before Dispose deletes the
+        // folder that holds the outbox file.
+        Assert.Same(loop, await Task.WhenAny(loop, Task.Delay(TimeSpan.FromSeconds(5))));
         Assert.Equal(1001, sent.ChatId);
         Assert.Equal("HTML", sent.ParseMode);
         Assert.StartsWith("🔴 <b>Clone failed · web01</b>\n<b>VM:</b> web01", sent.Text);
     }
 
-    [Fact]
-    public async Task TooManyRequestsWaitsRetryAfterThenDelivers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TooManyRequestsWaitsRetryAfterThenDelivers(bool onDisk)
     {
         var statuses = new List<AlertDeliveryStatus>();
-        var dispatcher = Dispatcher();
+        var dispatcher = Dispatcher(Outbox(onDisk));
         dispatcher.StatusChanged += (_, s) => statuses.Add(s);
         _api.AnswerTooManyRequests(3);
 
@@ -81,13 +90,15 @@
         Assert.Equal((0, 0, 1, null), (statuses[^1].Pending, statuses[^1].Failed, statuses[^1].SentLast24Hours, statuses[^1].LastError));
     }
 
-    [Fact]
-    public async Task MigratedGroupIsReportedAndTheAlertFollowsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MigratedGroupIsReportedAndTheAlertFollowsIt(bool onDisk)
     {
         _api.ChatWrites(-200, "group", "Team", "hello bot");
         _api.MigrateChat(-200, -1002000);
         _settings = _settings with { Destinations = [new AlertDestination { ChatId = "-200", Title = "Team" }] };
-        var dispatcher = Dispatcher();
+        var dispatcher = Dispatcher(Outbox(onDisk));
         DestinationMigratedEventArgs? moved = null;
         dispatcher.DestinationMigrated += (_, e) => moved = e;
 
@@ -115,10 +126,12 @@
         Assert.Empty(await outbox.GetRecentAsync(10));
     }
 
-    [Fact]
-    public async Task RepeatsInsideTheCooldownFoldIntoOneLaterAlert()
-    {
-        var dispatcher = Dispatcher();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RepeatsInsideTheCooldownFoldIntoOneLaterAlert(bool onDisk)
+    {
+        var dispatcher = Dispatcher(Outbox(onDisk));
         var stopped = new Alert { Event = "vm.stopped", Severity = AlertSeverity.Warning, Title = "web01 stopped", DedupKey = "vm.stopped:1" };
 
         Assert.True(await dispatcher.PublishAsync(stopped, CancellationToken.None));
@@ -135,14 +148,16 @@
         Assert.Contains("web01 stopped · ×1 more", _api.Messages[1].Text);
     }
 
-    [Fact]
-    public async Task QuietHoursHoldNonCriticalAlertsUntilTheyEnd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task QuietHoursHoldNonCriticalAlertsUntilTheyEnd(bool onDisk)
     {
         // 23:00 falls inside the 22:00 to 07:00 window. The settings give TimeZone "UTC", so these
         // clock times are the times the window is checked against.
         _clock.SetUtcNow(new DateTimeOffset(2026, 5, 19, 23, 0, 0, TimeSpan.Zero));
         _settings = _settings with { QuietHours = new QuietHours(true, new TimeOnly(22, 0), new TimeOnly(7, 0)) };
-        var dispatcher = Dispatcher();
+        var dispatcher = Dispatcher(Outbox(onDisk));
 
         await dispatcher.PublishAsync(new Alert { Event = "vm.stopped", Severity = AlertSeverity.Warning, Title = "web01 stopped" }, CancellationToken.None);
         await dispatcher.PublishAsync(Failed(), CancellationToken.None);
@@ -161,8 +176,10 @@
         Assert.Contains("web01 stopped", _api.Messages[1].Text);
     }
 
-    [Fact]
-    public async Task SwitchesAndMinimumSeverityDecideWhoIsSent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SwitchesAndMinimumSeverityDecideWhoIsSent(bool onDisk)
     {
         // The second chat asks for Critical and up, so it should get only the failed-job alert.
         _api.ChatWrites(2002, "private", "Pager", "/start");
@@ -170,7 +187,7 @@
         {
             Destinations = [.. _settings.Destinations, new AlertDestination { ChatId = "2002", Title = "Pager", MinSeverity = AlertSeverity.Critical }],
         };
-        var dispatcher = Dispatcher();
+        var dispatcher = Dispatcher(Outbox(onDisk));
         var warning = new Alert { Event = "vm.stopped", Severity = AlertSeverity.Warning, Title = "web01 stopped" };
 
         Assert.True(await dispatcher.PublishAsync(warning, CancellationToken.None));
@@ -197,7 +214,7 @@
     [Fact]
     public async Task QueuedAlertSurvivesARestartOfTheFileOutbox()
     {
-        var path = Path.Combine(_folder, "alerts-outbox.json");
+        var path = OutboxPath;
         // Only published, never processed, so the item stays in the file.
         await Dispatcher(new FileAlertOutbox(path)).PublishAsync(Failed(), CancellationToken.None);
 
@@ -216,11 +233,95 @@
     }
 
     [Fact]
-    public async Task RefusedChatFailsVisiblyAndCanBeRetried()
+    public async Task AlertsQueuedBeforeAndAfterARestartAllGoOut()
+    {
+        var warning = new Alert { Event = "vm.stopped", Severity = AlertSeverity.Warning, Title = "web01 stopped" };
+        Assert.True(await DispatcherFromDisk().PublishAsync(warning, CancellationToken.None));
+        // The second instance has to add to what the first one left in the file, not write over it.
+        Assert.True(await DispatcherFromDisk().PublishAsync(Failed(), CancellationToken.None));
+        Assert.Empty(_api.Messages);
+
+        await DispatcherFromDisk().ProcessOnceAsync(CancellationToken.None);
+        Assert.Equal(2, _api.Messages.Count);
+        Assert.Contains(_api.Messages, m => m.Text.Contains("web01 stopped"));
+        Assert.Contains(_api.Messages, m => m.Text.Contains("Clone failed"));
+
+        // Both are recorded as sent, so one more restart repeats neither.
+        await DispatcherFromDisk().ProcessOnceAsync(CancellationToken.None);
+        Assert.Equal(2, _api.Messages.Count);
+    }
+
+    [Fact]
+    public async Task AlertHeldByTooManyRequestsGoesOutAfterARestart()
+    {
+        var before = DispatcherFromDisk();
+        _api.AnswerTooManyRequests(3);
+        await before.PublishAsync(Failed(), CancellationToken.None);
+        await before.ProcessOnceAsync(CancellationToken.None);
+        Assert.Empty(_api.Messages);
+
+        // The restart falls inside the 3 s wait, and the alert is due once the wait is over.
+        var after = DispatcherFromDisk();
+        _clock.Advance(TimeSpan.FromSeconds(3));
+        await after.ProcessOnceAsync(CancellationToken.None);
+        Assert.Contains("Clone failed", Assert.Single(_api.Messages).Text);
+
+        // The late delivery is recorded like any other, so a later instance does not repeat it.
+        _clock.Advance(TimeSpan.FromMinutes(2));
+        await DispatcherFromDisk().ProcessOnceAsync(CancellationToken.None);
+        Assert.Single(_api.Messages);
+    }
+
+    [Fact]
+    public async Task AlertHeldByQuietHoursGoesOutAfterARestart()
+    {
+        _clock.SetUtcNow(new DateTimeOffset(2026, 5, 19, 23, 0, 0, TimeSpan.Zero));
+        _settings = _settings with { QuietHours = new QuietHours(true, new TimeOnly(22, 0), new TimeOnly(7, 0)) };
+        var before = DispatcherFromDisk();
+        await before.PublishAsync(new Alert { Event = "vm.stopped", Severity = AlertSeverity.Warning, Title = "web01 stopped" }, CancellationToken.None);
+        await before.ProcessOnceAsync(CancellationToken.None);
+        Assert.Empty(_api.Messages);
+
+        // An instance started a minute before the window ends must keep holding the warning.
+        _clock.SetUtcNow(new DateTimeOffset(2026, 5, 20, 6, 59, 0, TimeSpan.Zero));
+        await DispatcherFromDisk().ProcessOnceAsync(CancellationToken.None);
+        Assert.Empty(_api.Messages);
+
+        _clock.SetUtcNow(new DateTimeOffset(2026, 5, 20, 7, 0, 0, TimeSpan.Zero));
+        await DispatcherFromDisk().ProcessOnceAsync(CancellationToken.None);
+        Assert.Contains("web01 stopped", Assert.Single(_api.Messages).Text);
+    }
+
+    [Fact]
+    public async Task RefusedChatCanBeRetriedAfterARestart()
+    {
+        _settings = _settings with { Destinations = [new AlertDestination { ChatId = "555", Title = "Nobody" }, .. _settings.Destinations] };
+        var before = DispatcherFromDisk();
+        await before.PublishAsync(Failed(), CancellationToken.None);
+        await before.ProcessOnceAsync(CancellationToken.None);
+        Assert.Equal(1001, Assert.Single(_api.Messages).ChatId);
+
+        // A plain pass after the restart sends nothing: one item is done and the other has failed.
+        var after = DispatcherFromDisk();
+        _api.ChatWrites(555, "private", "Nobody", "/start");
+        await after.ProcessOnceAsync(CancellationToken.None);
+        Assert.Single(_api.Messages);
+
+        // Only the refused chat is retried; the one that got its alert does not get it twice.
+        Assert.Equal(1, await after.RetryFailedAsync(CancellationToken.None));
+        await after.ProcessOnceAsync(CancellationToken.None);
+        Assert.Equal([1001L, 555L], _api.Messages.Select(m => m.ChatId));
+        Assert.Equal(0, await after.RetryFailedAsync(CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RefusedChatFailsVisiblyAndCanBeRetried(bool onDisk)
     {
         // The working chat is sent after the refused one; the refusal's reason stays until that chat gets its alert.
         _settings = _settings with { Destinations = [new AlertDestination { ChatId = "555", Title = "Nobody" }, .. _settings.Destinations] };
-        var dispatcher = Dispatcher();
+        var dispatcher = Dispatcher(Outbox(onDisk));
         AlertDeliveryStatus? status = null;
         dispatcher.StatusChanged += (_, s) => status = s;
 
@@ -243,8 +344,18 @@
         Directory.Delete(_folder, recursive: true);
     }
 
-    private AlertDispatcher Dispatcher(IAlertOutbox? outbox = null) =>
-        new(outbox ?? new MemoryAlertOutbox(), () => _settings, AlertCatalog.Host, _http, _clock, NullLogger.Instance, _api.BaseAddress);
+    /// <summary>The outbox a theory row asks for: the file one when onDisk is set, else memory.</summary>
+    private IAlertOutbox Outbox(bool onDisk) =>
+        onDisk ? new FileAlertOutbox(OutboxPath) : new MemoryAlertOutbox();
+
+    /// <summary>
+    /// A dispatcher over a newly opened file outbox, as after a restart: it knows only what the
+    /// file holds.
+    /// </summary>
+    private AlertDispatcher DispatcherFromDisk() => Dispatcher(Outbox(onDisk: true));
+
+    private AlertDispatcher Dispatcher(IAlertOutbox outbox) =>
+        new(outbox, () => _settings, AlertCatalog.Host, _http, _clock, NullLogger.Instance, _api.BaseAddress);
 
     private static Alert Failed(string title = "Clone failed · web01") => new()
     {
